Rework how the User Group Assignments report fills its four header fields. Each one repeats the same long cast chain and builds its quoted formula text by hand, so the actual values are hard to see and any new header field means copying it all again. The printed header must stay exactly as it is.

After binding dsData, GetReport fills fldFacilityName, fldReportTitle, fldReportNumber and fldUser. Each statement looks the object up in ReportDefinition.ReportObjects, casts it to FieldObject, casts its DataSource to FormulaFieldDefinition and assigns Text. What differs is only the field name and the value, and both are buried in the casts. The quoting also comes in two styles: the facility and user names are wrapped and have their apostrophes doubled on the spot, while the title and report number carry their single quotes inside the C# literal. Someone adding or rewording a field has to know that Text is a formula and not plain text, and pick the right style.

I want one private method that takes the report, a field name and plain text, and owns both the lookup and the quoting. GetReport then reads as four pairs of field and value. Merely pulling the casts into a method that returns the FormulaFieldDefinition would shorten the lines but leave the quoting with each caller, which is the half that is easier to get wrong. A table of names and values to loop over seems too much for four fixed fields. The method can take ReportClass, since GetReport already returns the same object as that type.

The output has to be identical. A facility called St. Mary's gives the formula text 'St. Mary''s' today and gives the same under the new lines. The title is now passed as User Group Assignments without quotes, and the method turns it into 'User Group Assignments', exactly the literal assigned today; ADM102 works the same way. Neither constant contains an apostrophe, so running them through the doubling changes nothing. The one trap is passing a value that is already quoted, which would print its quotes, so the method's comment says that callers pass the text unquoted.

A missing FacilityName attribute still fails on the null node, and an absent user name still fails on ToString. The value is now worked out before the field is looked up, which matters only if both would fail at once. The remark about fldUser sits above SetDataSource, away from the line it describes; I move it next to that field and drop the part about quoting, which now belongs to the method. A test should pin the four Text values, with an apostrophe in both the facility and the user name.

@@ -17,6 +17,17 @@
         /// </summary>
         public DataSet dsData;
 
+        /// <summary>
+        /// Shows plain text in a header formula field. The text becomes a quoted formula literal
+        /// with embedded single quotes doubled, so callers pass it unquoted.
+        /// </summary>
+        private static void SetHeaderText(ReportClass report, string fieldName, string text)
+        {
+            FieldObject field = (FieldObject) report.ReportDefinition.ReportObjects[fieldName];
+            FormulaFieldDefinition formula = (FormulaFieldDefinition) field.DataSource;
+            formula.Text = "'" + text.Replace("'", "''") + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument document = new XmlDocument();
@@ -28,13 +39,12 @@
             RptUserGroupAssignments assignments = new RptUserGroupAssignments();
             DataSet dsData = report.GetUserGroupAssignments(facilityID, userStatusID, ((SecurityContext) Cache.GetCacheObject("SecurityContext")).GenerateKey());
             this.dsData = dsData;
-            // fldUser here gets the bare user name as a quoted, escaped literal, with no
-            // "Username:" label.
             assignments.SetDataSource(dsData);
-            ((FormulaFieldDefinition) ((FieldObject) assignments.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + document.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) assignments.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'User Group Assignments'";
-            ((FormulaFieldDefinition) ((FieldObject) assignments.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'ADM102'";
-            ((FormulaFieldDefinition) ((FieldObject) assignments.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            SetHeaderText(assignments, "fldFacilityName", document.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(assignments, "fldReportTitle", "User Group Assignments");
+            SetHeaderText(assignments, "fldReportNumber", "ADM102");
+            // fldUser here gets the bare user name, with no "Username:" label.
+            SetHeaderText(assignments, "fldUser", ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString());
             return assignments;
         }
     }
